The toolbox always shows every category and every element found under the image path. Once there are more than a few folders, finding one symbol means opening categories and reading file names. The toolbox view model should offer a FilterText property that a search box can bind to. Each word typed must occur, ignoring case, in the element's name (without its file extension) or in its category's name. Categories left with no matching elements disappear, and blank text brings the full toolbox back. Typing a filter must not disturb what the user currently has selected.

Today the toolbox content is decided once. LoadToolboxContent walks the subdirectories of the image path, asks GetCategoryItem for a category per folder and puts each straight into ContainerItems, then appends the fixed Labels category. ContainerItems is therefore both the complete content and the thing on display, and nothing remembers the difference. There is no way to narrow it without losing what was there.

So the first need is to separate the two roles. I keep the complete content in a private list, _allCategories, filled while loading, and treat ContainerItems as the visible result derived from it. ApplyFilter does the deriving, and both the end of LoadToolboxContent and the FilterText setter call it. With one path for the initial fill and for later changes, the unfiltered toolbox cannot drift from what loading produces.

The tempting shortcut is to remove non-matching elements from each category's CategoryItems and put them back later. I don't want that: the original position of each element would have to be tracked, and a mistake would damage the only copy. Leaving the loaded categories untouched and building short-lived ones for a filtered display is easier to trust. With blank text the loaded ElementCategory objects themselves go back into ContainerItems, in loading order, so the unfiltered toolbox contains what it contains now.

Another option is a collection view filter on the WPF side. That works well for a flat list, but this content has two levels, and each category would need its own view plus a rule for hiding itself when empty. Doing it in the view model keeps the rule in one place and lets it be tested without a window.

For matching I need a name per element. The Description given to a file-based element is the file name with its extension, so a folder element reads as something like Temp.xaml. Matching against that would make a single x or a match every file element, since each of them ends in .xaml. I record the name without extension when the element is added and search that instead. The price is that typing the full "temp.xaml" finds nothing, which seems the better trade, and the displayed Description stays as it is.

A small private class, CategoryContent, holds a category's name, its ElementCategory and the pairs of search name and element. Its Add method writes to both the pair list and CategoryItems, so the two stay in step during loading. Its Filter method builds another CategoryContent with the same name and the matching elements, which means a filtered category is created exactly as a loaded one is, Description included.

The text is split on whitespace and every word has to match, each in either the element name or the category name. Allowing the category name matters because the folder often carries the meaning: typing "sensors" should list everything in that folder even if no file name says so. Requiring every word lets a user narrow step by step.

Take folders Sensors, with Temp.xaml and Level.xaml, and Valves, with Inlet.xaml, each file yielding one element. At present ContainerItems holds Sensors, Valves and Labels, and nothing in this class changes that after loading. With FilterText set to "sens temp", "sens" is found in the category name Sensors and "temp" in the element name Temp, so ContainerItems holds a single Sensors category with one element. Level fails on "temp", and Inlet and Label fail on both words.

With FilterText set to "LABEL", the comparison ignores case, so the Labels category with its one Label element remains and the two folders vanish. Setting it to a few spaces yields no words at all, which takes the blank branch and restores all three categories. A null from a binding is turned into an empty string in the setter, so it behaves the same way. A folder that produced no elements still appears unfiltered, as it does now, but never under a filter, because a category without elements offers nothing to pick.

Selection is the subtle part. The view model listens to ViewModelManager for its whole lifetime, and any sender that is not an activator or a behaviour becomes SelectedElement. Creating a filtered ElementCategory sets its Description, and that assignment probably raises an element change through the manager. While the toolbox is first being filled this does no harm, but while someone types, a throwaway category could take over SelectedElement. The handler therefore returns at once while _isFiltering is set, and ApplyFilter clears that flag in a finally block so that an exception cannot leave the handler deaf. The work is synchronous, so I expect no genuine selection to fall inside that window.

I refill ContainerItems in place rather than assigning a new collection, so anything already holding that collection keeps seeing the current content. ContainerItems also has a public setter, and code that assigned or appended its own items would lose them at the next filter change. I expect nobody does, but it is worth checking before relying on it. The filtered category holds the same element instances as the loaded one; that should be fine for view models, provided adding to CategoryItems does not tie an element to a single owner, which also deserves a look.

For callers nothing has to move. The editor view model creates the toolbox with new LHDToolBoxViewModel(_imgPath) and exposes it as ToolBox, and both the constructor and that type stay as they are. A search box can bind to ToolBox.FilterText; placing one in the view is separate work. GetCategoryItem changes its return type, but it is private.

The cost is modest. Each change to the text walks elements already in memory and never touches the disk again, so it can follow the user's typing. It also means a filter neither discovers new files nor creates elements again, and an element found through a filter is the very object the full toolbox holds.

A test should use a temporary directory with a couple of folders and files whose last line names a known element type. It should pin that the unfiltered order is the folders followed by Labels, that "sens temp" leaves one category with one element, that a word found only in a folder name keeps that folder's elements, that "xaml" on its own leaves nothing for ordinary names, and that clearing the text brings back the same category objects. One more check should set SelectedElement, change FilterText and confirm that the selection is unchanged.

@@ -3,9 +3,11 @@
  * category per direct subdirectory of the image path, fills it with element view models created
  * from that folder's .xaml files, and then appends a fixed Labels category. It also subscribes to
  * ViewModelManager element changes for the object's lifetime. Activators and behaviours become the
- * manager's only selection, and any other sender becomes SelectedElement.
+ * manager's only selection, and any other sender becomes SelectedElement. FilterText narrows
+ * ContainerItems to the matching elements; changes raised while it is applied are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,17 @@
 			set { SetProperty(ref _selectedElement, value); }
 		}
 
+		// Words separated by white space, all of which must match. Blank text shows everything.
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				SetProperty(ref _filterText, value ?? string.Empty);
+				ApplyFilter();
+			}
+		}
+
 		public ObservableCollection<ElementHWBase> ContainerItems
 		{
 			get { return _containerItems; }
@@ -42,6 +55,13 @@
 		private ViewModelBase _selectedElement;
 
 		private object _selected;
+
+		// The complete content; ContainerItems holds only what passes the filter.
+		private readonly List<CategoryContent> _allCategories = new List<CategoryContent>();
+
+		private string _filterText = string.Empty;
+
+		private bool _isFiltering;
 
 		string _imgPath = string.Empty;
 
@@ -56,6 +76,9 @@
 
 		private void ViewModelManager_PropertyElementChanged(ViewModelBase sender, BaseEventArgs e)
 		{
+			// Categories built for a filter are not something the user selected.
+			if (_isFiltering)
+				return;
 			// These two element kinds go through the manager's selection list rather than
 			// SelectedElement.
 			if (sender is ElementActivator || sender is ElementBehaviour)
@@ -73,34 +96,54 @@
 			// Directory.GetDirectories throws if the path does not exist, so construction fails on
 			// a bad path.
 			string[] subdirectories = System.IO.Directory.GetDirectories(_imgPath);
-			ElementCategory catObj;
+			CategoryContent catObj;
 			foreach (string dirName in subdirectories)
 			{
 				catObj = GetCategoryItem(dirName);
 				if (catObj != null)
-					ContainerItems.Add(catObj);
+					_allCategories.Add(catObj);
 			}
 			//add category labels
-            ElementCategory lObj = new ElementCategory();
-            lObj.Description = "Labels";
+            CategoryContent lObj = new CategoryContent("Labels");
 
             ElementLabel labelElement = new ElementLabel();
             labelElement.Description = "Label";
-            lObj.CategoryItems.Add(labelElement);
-
-            ContainerItems.Add(lObj);
-
-		}
-
-		private ElementCategory GetCategoryItem(string path)
-		{
-			ElementCategory catObj = null;
+            lObj.Add("Label", labelElement);
+
+            _allCategories.Add(lObj);
+
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string[] terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			_isFiltering = true;
+			try
+			{
+				ContainerItems.Clear();
+				foreach (CategoryContent content in _allCategories)
+				{
+					// Without a filter the loaded categories are shown, even the empty ones.
+					CategoryContent visible = terms.Length == 0 ? content : content.Filter(terms);
+					if (terms.Length == 0 || visible.Elements.Count > 0)
+						ContainerItems.Add(visible.Category);
+				}
+			}
+			finally
+			{
+				_isFiltering = false;
+			}
+		}
+
+		private CategoryContent GetCategoryItem(string path)
+		{
+			CategoryContent catObj = null;
 			if (System.IO.Directory.Exists(path))
 			{
-				catObj = new ElementCategory();
 				// For example, a folder ending in "Sensors" becomes a category described as
 				// "Sensors".
-				catObj.Description = System.IO.Path.GetFileName(path);
+				catObj = new CategoryContent(System.IO.Path.GetFileName(path));
 				string[] fileNames = System.IO.Directory.GetFiles(path, "*.xaml", SearchOption.TopDirectoryOnly);
 				string [] allLines;
 				foreach (string file in fileNames)
@@ -127,7 +170,8 @@
 									// full file path.
 									e.Description = System.IO.Path.GetFileName(file);
 									e.ImageUrl = file;
-									catObj.CategoryItems.Add(e);
+									// The extension is left out of the name the filter searches.
+									catObj.Add(System.IO.Path.GetFileNameWithoutExtension(file), e);
 								}
 							}
 						}
@@ -136,5 +180,45 @@
 			}
 			return catObj;
 		}
+
+		// A category together with the names under which its elements are searched.
+		private class CategoryContent
+		{
+			private readonly string _name;
+
+			public ElementCategory Category { get; private set; }
+
+			public List<KeyValuePair<string, ElementHWBase>> Elements { get; private set; }
+
+			public CategoryContent(string name)
+			{
+				_name = name;
+				Category = new ElementCategory();
+				Category.Description = name;
+				Elements = new List<KeyValuePair<string, ElementHWBase>>();
+			}
+
+			public void Add(string elementName, ElementHWBase element)
+			{
+				Elements.Add(new KeyValuePair<string, ElementHWBase>(elementName, element));
+				Category.CategoryItems.Add(element);
+			}
+
+			public CategoryContent Filter(string[] terms)
+			{
+				CategoryContent result = new CategoryContent(_name);
+				foreach (KeyValuePair<string, ElementHWBase> item in Elements)
+				{
+					if (terms.All(t => Contains(_name, t) || Contains(item.Key, t)))
+						result.Add(item.Key, item.Value);
+				}
+				return result;
+			}
+
+			private static bool Contains(string text, string term)
+			{
+				return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+		}
 	}
 }
